When an invoice or quote runs past one page, the later pages are hard to use. The number is printed only in the title block, nothing tells the reader which page they hold or how many there are, and the Qty, Description, Piece and Ext labels appear only above the first rows. Once printed, loose sheets are easily mixed up. Every page, including that of a one-page document, should show the invoice or quote number, the customer name when there is one, and "Page 2 of 3" style numbering in its bottom margin. The column labels should repeat wherever the items continue. File names and title wording stay as they are.

The title is a single Chunk built from "Invoice # " or "Quote # " plus the order number, and it goes into one cell of the title table. That is body content, so it lands once, where the flow puts it. Nothing is registered on the PdfWriter between GetInstance and Open, so a page that the library starts by itself gets only whatever part of the tables spills onto it.

The item table has a related gap. Its four label cells go in as an ordinary first row, and the bean rows follow directly. The quantity cell does have its Header flag set, but as I understand the library, that flag does not define a header block for the table. The table has to be told where its header rows end, and that call is missing. When the items break across pages, the continuation therefore starts with bare numbers.

Take an invoice with OrderNumber 1042 that needs three pages. Today the file is inv1042.pdf, the title reads "Invoice # 1042", and pages two and three say nothing about which document they belong to. Afterwards the file name and title are the same, and the bottom of page two reads "Invoice # 1042" on the left, the customer name in the middle and "Page 2 of 3" on the right. If the items reach page two, the labels stand above them there as well.

A quote with the same number that fits on one page keeps the name qte1042.pdf and the title "Quote # 1042". It gains the bottom line with "Page 1 of 1". I considered leaving that line off single pages, but a sheet that says it is complete is useful too, and one rule for every page is easier to explain than a special case.

For the numbering, the simplest option would be the library's own numbered document footer. It can print the current page, but the total is not known while earlier pages are being finished, and "Page 2" alone does not tell anyone that a sheet is missing. Writing the document twice just to learn the count would double the work and complicate the stream handling. A page event with a small template solves it in one pass: each page refers to the same template, and its content is filled in when the document closes.

I take the total from the page number seen at the last finished page and do not derive it from the writer's counter at close time. By then the library has probably moved its counter on already, so reading it there would need a correction by one. Remembering the number as each page ends avoids depending on that detail.

The event has to be attached before Open, for the same reason the writer does: the template is created when the document opens. I create the base font in the event's constructor, which runs inside the existing try. If the font cannot be created, the failure happens before the document is opened and goes through the same error handling as any other document or I/O error.

The label text should exist in one place only. The branch that picks the inv or qte file name already decides whether this is an invoice or a quote, so it can set the label too. The title then uses that value in place of a second comparison of OrderType. The wording stays exactly "Invoice # " and "Quote # ", and the title and the page line cannot drift apart later.

The customer can be null, and so can the name, since the address code already tests for both. The customer therefore has to be read earlier, before the event is built, and the later declaration goes away because the variable is already in scope. With no customer or no name, the middle of the line stays empty and the other two parts print as usual. The address block's own condition does not change.

A long customer name is the one thing that could spoil the line by running into its neighbours. I measure the label and the page text, keep a gap of 12 points on each side, and shorten the name with three dots only when it does not fit in what remains. A name that fits is printed whole. The order number and the page number are never cut, because they are what identify the sheet.

The total needs a reserved width, since it is written after the pages are laid out. I reserve the width of four digits, which in 8 point Helvetica is about 17.8 points. A single-digit total then ends slightly short of the right margin, which is harmless. Aligning it perfectly would mean knowing the count in advance, which is the very thing the template works around.

The line sits 20 points above the page edge in 8 point type. The library's default margin is 36 points, and as far as I know the document uses the defaults, so the text stays clear of the body and should not push any content onto another page. Horizontal positions come from the document's own margins and page size, so the line follows the landscape width without fixed numbers.

Marking the header row belongs right after the last label cell and before any bean is added. At that point the current position is the start of the second row, so exactly one row counts as header. For a table that fits on one page I expect no visible difference. A model in which no row has a positive quantity should still print the labels once, and that deserves a check.

A test should build a model with enough rows for at least three pages, read the text of each page back, and look for the label, the customer name, the right page number and the total, plus the four column labels on every page that holds items. A second case should cover a one-page quote without a customer, confirming "Page 1 of 1", no middle text and the unchanged qte file name. A third should use a very long name and confirm that it ends in dots while the number and page text remain complete.

@@ -2,7 +2,10 @@
  * Renders an InvoiceModel as a landscape A4 PDF with iTextSharp and returns the path of the
  * written file. The page is built top to bottom from borderless tables. These are a header with
  * logo, company details and title; an optional bill-to and ship-to block; the line-item table; the
- * totals; and a footer with the company's agreement text and signature and date labels. Company
+ * totals; and a footer with the company's agreement text and signature and date labels. Every page
+ * also has a line in its bottom margin with the document number, the customer name and the page
+ * number out of the total, and the line-item column labels are repeated on each page the items
+ * continue on. Company
  * data comes from CompanyCache and customer data from the model. Document and file stream are
  * closed in a finally block, and document or I/O errors are written to standard error and
  * rethrown.
@@ -34,11 +37,15 @@
 		String path = ObvoVan.IO.DirInfo.GetExePath() + "pdf\\";
 		// Any OrderType other than INVOICE is treated as a quote. For example, OrderNumber "1042"
 		// as an invoice gives the file name inv1042.pdf, otherwise qte1042.pdf.
+		// The label is used for the title and for the line at the bottom of every page.
+		String documentLabel;
 		if(model.OrderType == InvoiceModel.INVOICE){
 			path = path + "inv" + model.OrderNumber + ".pdf";
+			documentLabel = "Invoice # " + model.OrderNumber;
 		}
 		else{
 			path = path + "qte" + model.OrderNumber + ".pdf";
+			documentLabel = "Quote # " + model.OrderNumber;
 		}
 		CompanyDto company = ObvoVan.IO.CompanyCache.GetCompany();
 		Font lblFont = new Font(Font.HELVETICA, 12, Font.BOLDITALIC);
@@ -52,6 +59,14 @@
 			// The writer must be attached to the document before Open so that everything added
 			// afterwards is written to fs.
 			PdfWriter writer = PdfWriter.GetInstance(document, fs);
+			CustomerDto customer = model.Customer;
+			String customerName = null;
+			if(null != customer){
+				customerName = customer.Name;
+			}
+			// The page event also has to be in place before Open, because it prepares the page
+			// count when the document is opened.
+			writer.PageEvent = new PageFooter(documentLabel, customerName);
 			document.Open();
             // Three columns: logo, company block, title block. Table widths here are percentages
             // of the available page width.
@@ -94,11 +109,7 @@
 			titleTable.BorderWidth = 0;
 			titleTable.Cellpadding = 0;
             titleTable.Cellspacing = 1;
-            Chunk title;
-			if(model.OrderType == InvoiceModel.INVOICE)
-				title = new Chunk("Invoice # " + model.OrderNumber, lblFont);
-			else
-				title = new Chunk("Quote # " + model.OrderNumber, lblFont);
+            Chunk title = new Chunk(documentLabel, lblFont);
             Cell titleCell = new Cell(title);
 			titleCell.BorderWidth = 0;
 			titleTable.AddCell(titleCell);						
@@ -110,7 +121,6 @@
             Cell titleTableCell=new Cell(titleTable);
 			headerComponents.AddCell(titleTableCell);
 			document.Add(headerComponents);
-			CustomerDto customer = model.Customer;
 			// The address block is skipped entirely when the model has no customer; inside it,
 			// each line is added only when its value is not null.
 			if(null != customer){
@@ -204,6 +214,9 @@
 			total.BorderWidth = 0;
 			total.Colspan = 1;
 			lineTable.AddCell(total);
+			// The row of labels ends here; marking it as the header makes it repeat on every page
+			// the items continue on.
+			lineTable.EndHeaders();
             Chunk qtyText;
             Cell qtyCell;
             String desc;
@@ -374,5 +387,87 @@
 		// at path.
 		return path;
 	}
+
+	/// <summary>
+	/// Prints one line in the bottom margin of every page: the document label on the left, the
+	/// customer name in the middle and the page number out of the total on the right.
+	/// </summary>
+	private class PageFooter : PdfPageEventHelper
+	{
+		private const float FOOTER_SIZE = 8;
+		// Distance from the lower edge of the page to the baseline of the text.
+		private const float BASELINE = 20;
+		// Free space kept on each side of the customer name.
+		private const float GAP = 12;
+
+		private String label;
+		private String customerName;
+		private BaseFont baseFont;
+		// The total is known only when the document closes, so every page refers to this template
+		// and its content is written last.
+		private PdfTemplate pageCount;
+		private float pageCountWidth;
+		private int lastPage;
+
+		/// <summary>
+		/// customerName may be null; the middle of the line then stays empty.
+		/// </summary>
+		public PageFooter(String label, String customerName)
+		{
+			this.label = label;
+			this.customerName = customerName;
+			baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+			// Room for a total of up to four digits.
+			pageCountWidth = baseFont.GetWidthPoint("0000", FOOTER_SIZE);
+		}
+
+		public override void OnOpenDocument(PdfWriter writer, Document document)
+		{
+			pageCount = writer.DirectContent.CreateTemplate(pageCountWidth, FOOTER_SIZE);
+		}
+
+		public override void OnEndPage(PdfWriter writer, Document document)
+		{
+			lastPage = writer.PageNumber;
+			String pageText = "Page " + lastPage + " of ";
+			float left = document.LeftMargin;
+			float countLeft = document.PageSize.Width - document.RightMargin - pageCountWidth;
+			PdfContentByte canvas = writer.DirectContent;
+			canvas.BeginText();
+			canvas.SetFontAndSize(baseFont, FOOTER_SIZE);
+			canvas.ShowTextAligned(Element.ALIGN_LEFT, label, left, BASELINE, 0);
+			canvas.ShowTextAligned(Element.ALIGN_RIGHT, pageText, countLeft, BASELINE, 0);
+			if(null != customerName){
+				// The name is centred in the space the other two texts leave free.
+				float nameLeft = left + baseFont.GetWidthPoint(label, FOOTER_SIZE) + GAP;
+				float nameRight = countLeft - baseFont.GetWidthPoint(pageText, FOOTER_SIZE) - GAP;
+				String name = Shorten(customerName, nameRight - nameLeft);
+				canvas.ShowTextAligned(Element.ALIGN_CENTER, name, (nameLeft + nameRight) / 2, BASELINE, 0);
+			}
+			canvas.EndText();
+			canvas.AddTemplate(pageCount, countLeft, BASELINE);
+		}
+
+		public override void OnCloseDocument(PdfWriter writer, Document document)
+		{
+			pageCount.BeginText();
+			pageCount.SetFontAndSize(baseFont, FOOTER_SIZE);
+			pageCount.ShowTextAligned(Element.ALIGN_LEFT, lastPage.ToString(), 0, 0, 0);
+			pageCount.EndText();
+		}
+
+		// Returns the text unchanged when it fits the width, otherwise cuts it and adds three dots.
+		private String Shorten(String text, float width)
+		{
+			if(baseFont.GetWidthPoint(text, FOOTER_SIZE) <= width){
+				return text;
+			}
+			int length = text.Length;
+			while(length > 0 && baseFont.GetWidthPoint(text.Substring(0, length) + "...", FOOTER_SIZE) > width){
+				length--;
+			}
+			return text.Substring(0, length) + "...";
+		}
+	}
 }
 }
